Following one trajectory through a dense point cloud is hard today: selecting a trajectory only marks its points, while every other trajectory in the time-step range stays drawn around it and can still be hit by the controller. Users want to switch on a mode that shows only the selected trajectories and hides the rest, then switch it off again without losing the selection. The mode should survive loading a new cloud. It should fall back to showing everything while nothing is selected, so the view never goes empty. Time-step range hiding should keep working as it does now.

TrajectoriesManager decides which points of the cloud are visible in a single place, DisplayTrajectories. For every point it sets meta.isSelected from membership in _selected_trajectories. It sets meta.isHidden purely from the frame range, meaning point.frame below lowerframeLimit or above upperframeLimit. It then writes both flags as a Vector2 into uv3 of the cloud's mesh. The loader set that channel up for the selected and hidden flags, so the shader probably draws or drops points from it. Selection therefore only ever adds a highlight. Nothing in the present lines can hide a point because of the trajectory it belongs to.

That is the gap. Once a trajectory is picked, the user still sees every other trajectory inside the time-step range. Hits also skips only points whose isHidden is true, so those other trajectories stay hittable. What I want is a switchable focus mode that hides the trajectories that are not selected. Nothing else about the selection should change.

The cleanest place to express this is the hidden flag itself, not a second mechanism. Hits already filters on meta.isHidden, so a point hidden for not being selected automatically stops being hittable, with no change to Hits, SelectPoint or UnselectPoints. The shader already receives the hidden flag in the y component of uv3, so display follows too. The alternative the code suggests is a material uniform like LowerTimeLimit or Size, set with SetFloat in SetTimeStep and SetPointSize. That would need a shader property I cannot rely on, and it would leave Hits out of step with what is drawn. The flag route keeps picking and drawing in agreement.

In DisplayTrajectories I compute one boolean before the loop, others_hidden. It is true only when the mode is on and _selected_trajectories is not empty. Inside the loop, the frame-range test stays exactly as it is, just named out_of_range. isHidden becomes out_of_range OR (others_hidden AND NOT isSelected). Points of selected trajectories outside the range stay hidden, because range hiding still applies on top.

The empty-selection rule matters. Without it, turning the mode on with nothing selected would hide every point. Hits would then find nothing, and there would be no way to select a first trajectory. The same thing would happen after the user unselects the last trajectory while the mode is on. With the rule, an empty selection simply shows the whole range, as today.

One consequence I accept and document: while the mode is on and something is selected, only selected trajectories are visible and hittable. SelectPoint can then only find points whose trajectory is already in the set, so _selected_trajectories.Add returns false and nothing is announced. The user can unselect in this mode, but must leave it to add more. That matches the intent of focusing on what is chosen, and the property's comment will say so.

For timing, the manager already defers selection work. SelectPoint and UnselectPoints only update _selected_trajectories and set _selection_changed, and Update later calls DisplayTrajectories and raises OnTrajectorySelection. I follow that pattern for the option with a separate _display_changed flag. The property setter raises it only when the value actually changes. A redundant set therefore costs nothing.

Update handles the two flags differently. If the selection changed, it clears both flags, redraws once and announces as before; the redraw already reads the current mode. If only the display changed, it redraws without invoking OnTrajectorySelection, because the selection did not change and the listener should not receive a spurious event. Nothing listens for the mode itself, so no new event is needed.

I do not call DisplayTrajectories straight from the setter. _data may still be null when the option is set before any cloud is opened, and DisplayTrajectories dereferences _data.pointDataTable at once. In the display-only branch of Update I therefore clear the flag and redraw only if _data is not null. If no cloud exists yet there is nothing to redraw. When the loader later assigns data and calls DisplayTrajectories itself, which it does right after setting data, the field is read there and the mode takes effect.

The data setter clears the selection and leaves the option alone, so the mode outlives a new cloud as the task asks. A new cloud starts with an empty selection, so under the fallback it shows the whole range until something is picked. SetTimeStep calls DisplayTrajectories directly and picks up the mode with no change. Besides the property, I add a small toggle method for a controller button. It flips the same field through the property, so the change-detection logic lives in one place.

A worked example: a cloud with trajectories 1 and 2, frame limits 0 to 10, trajectory 1 selected, and a point of trajectory 2 at frame 5. Today that point gets flags (0, 0): drawn, unhighlighted and hittable. With the mode on it gets (0, 1), and Hits skips it. With the mode off it is (0, 0) again. A point of trajectory 1 at frame 12 gets (1, 1) in every case, since range hiding still wins. If the selection is empty and the mode is on, the trajectory 2 point at frame 5 gets (0, 0), exactly as today.

A second example follows the test path. The test stores the volume handle and then calls SelectPoint at (9, 8, 8) with a largest side of 32, which gives a hit radius of SELECTION_RADIUS times 32, so 0.64 voxels. With the mode off, the result is what it is today. With the mode on and some other trajectory already selected, a point of an unselected trajectory inside those 0.64 voxels is hidden, so it is not picked. The selection stays unchanged and no event is raised.

No caller has to change. data, SelectPoint, UnselectPoints, SetTimeStep, SetPointSize, UpdateControllerPosition and the event keep their signatures and, with the mode off, their behaviour. With the mode off, others_hidden is false, so isHidden reduces to the old range expression. Existing users see identical flags. The class summary and the DisplayTrajectories summary both need amending, because the current text says hidden means only outside the time-step range.

A test should pin down several things. With the mode on and one trajectory selected, unselected points carry isHidden true and cannot be selected or unselected through Hits. Turning the mode on with an empty selection hides nothing. Unselecting the last trajectory while the mode is on makes every in-range point visible again. Toggling the mode alone does not raise OnTrajectorySelection. Setting data keeps the mode but clears the selection.

@@ -8,6 +8,8 @@
 /// Holds the point cloud that CloudTrajectoryLoader built last, its time-step range, point size and the
 /// trajectories selected in it. A change of the selection is shown and announced (OnTrajectorySelection) at the
 /// next Update, once the VR tool has stored the volume's handle in _render_resource_handle_DIVA.
+/// Optionally only the selected trajectories are shown (onlySelectedShown), to follow them without the rest of the
+/// cloud in the way; a change of that option is shown at the next Update too, without being announced.
 /// </summary>
 public class TrajectoriesManager : MonoBehaviour
 {
@@ -23,6 +25,8 @@
     private CloudData _data;
     private HashSet<float> _selected_trajectories = new HashSet<float>();
     private bool _selection_changed;
+    private bool _only_selected_shown;
+    private bool _display_changed;
 
     /// <summary>
     /// A new cloud starts with no trajectory selected; a selection that it clears is announced, for the export too.
@@ -31,6 +35,26 @@
     {
         get { return _data; }
         set { _data = value; _selection_changed |= _selected_trajectories.Count > 0; _selected_trajectories.Clear(); }
+    }
+
+    /// <summary>
+    /// When set, the points of the trajectories that are not selected are hidden like those outside the time-step
+    /// range, so they can no longer be hit either: trajectories can then only be unselected. While nothing is
+    /// selected the whole range is shown anyway, so that a first trajectory can still be picked. The option
+    /// outlives a new cloud.
+    /// </summary>
+    public bool onlySelectedShown
+    {
+        get { return _only_selected_shown; }
+        set { _display_changed |= _only_selected_shown != value; _only_selected_shown = value; }
+    }
+
+    /// <summary>
+    /// Switches onlySelectedShown on or off, for a controller button.
+    /// </summary>
+    public void ToggleOnlySelectedShown()
+    {
+        onlySelectedShown = !_only_selected_shown;
     }
 
     void Awake()
@@ -51,24 +75,36 @@
         if (_selection_changed)
         {
             _selection_changed = false;
+            _display_changed = false;
             DisplayTrajectories();
             OnTrajectorySelection?.Invoke(new HashSet<float>(_selected_trajectories));
+        }
+        else if (_display_changed)
+        {
+            _display_changed = false;
+            if (_data != null)
+            {
+                DisplayTrajectories(); // the loader shows a cloud opened later with the option as it stands then
+            }
         }
     }
 
     /// <summary>
-    /// Flags the points of the selected trajectories, and hides those outside the time-step range, in the
-    /// mesh channel where the loader put the selected and hidden flags.
+    /// Flags the points of the selected trajectories, and hides those outside the time-step range (and, when only
+    /// the selected trajectories are shown and some are, those of the others), in the mesh channel where the
+    /// loader put the selected and hidden flags.
     /// </summary>
     public void DisplayTrajectories()
     {
+        bool others_hidden = _only_selected_shown && _selected_trajectories.Count > 0;
         Vector2[] flags = new Vector2[_data.pointDataTable.Count];
         for (int i = 0; i < flags.Length; i++)
         {
             PointData point = _data.pointDataTable[i];
             PointMetaData meta = _data.pointMetaDataTable[i];
             meta.isSelected = _selected_trajectories.Contains(point.trajectory);
-            meta.isHidden = point.frame < _data.globalMetaData.lowerframeLimit || point.frame > _data.globalMetaData.upperframeLimit;
+            bool out_of_range = point.frame < _data.globalMetaData.lowerframeLimit || point.frame > _data.globalMetaData.upperframeLimit;
+            meta.isHidden = out_of_range || (others_hidden && !meta.isSelected);
             flags[i] = new Vector2(meta.isSelected ? 1f : 0f, meta.isHidden ? 1f : 0f);
         }
         _data.GetComponent<MeshFilter>().mesh.uv3 = flags;
